There is no way to turn game sound off, even though players often want a silent game or only the music muted. The game asks for BGM and sound effects on every screen, and they always play. We want the music and the effects to each be switchable on and off while the app runs. Turning music off should silence it at once. Turning it back on should resume whatever the game last asked for. The game also needs a way to stop the music outright. Nothing changes until someone switches sound off, and the setting is not written into any save record.

Today the sound section has two entry points. PlayBgm(no) ignores bad numbers and missing sounds, and skips the restart when the same BGM is already in state 2. Otherwise it stops the sound recorded in bgm_, stores the new number and calls Play on it. PlaySe(no) does the same validation and then plays the sound unconditionally. No setting exists anywhere that could stop either call, so every PlayBgm and PlaySe the forms make always produces sound. The title screen, for example, calls PlaySe and PlayBgm(GameForm.SoundBGM).

The class also offers no way to stop the music without starting a different piece. The only Stop call lives inside PlayBgm. A form that wants silence, such as an options screen or a pause, can't get it through this class.

I want two independent switches, one for BGM and one for effects, each with a setter and a getter, plus a StopBgm that silences the current music and forgets it. Both switches default to on. Every existing caller then gets exactly what it gets today until something calls a setter.

The key design point is what PlayBgm does while BGM is off. It would be simplest to just return early, but then turning music back on would have nothing to resume. The player would sit in silence until the next screen change happened to call PlayBgm again. So while BGM is off, PlayBgm still validates the number and still records it in bgm_, but it doesn't play it. bgm_ thus keeps meaning "the BGM the game currently wants". When the switch goes back on, SetBgmEnabled(true) replays bgm_ through PlayBgm itself, so the same validation runs again.

In the disabled branch PlayBgm also stops whatever bgm_ pointed at before overwriting it. Normally that sound is already stopped, because switching off stops it. But stopping is cheap, and doing it guarantees that a sound started before resources were swapped cannot keep playing unnoticed. The branch sits before the "same BGM in state 2" check, so turning music off can never be defeated by that shortcut.

The stop logic is now needed in three places: PlayBgm, StopBgm and the switch-off path. So it moves into one private helper. The check inside PlayBgm today has no null test on resSound_, because PlayBgm has already returned when resSound_ is null. The helper is called from places without that earlier check, so it tests resSound_ itself, along with the existing bounds and null checks on bgm_. The bgm_-starts-at-minus-one comment still holds for the first call and stays next to the helper call.

For the reverse path I considered calling Play directly on resSound_.sound[bgm_] in SetBgmEnabled. Going through PlayBgm is better. It re-checks that resSound_ is still present and that the number is still in range, since the resource manager could have been replaced in the meantime. It also handles the state-2 shortcut naturally. Right after a switch-off the sound was stopped, so its state is not 2 and it really starts again. PlayBgm's own stop of the same number before Play is harmless.

SetBgmEnabled returns early when the value does not change. Without that, a menu that calls the setter every frame with the same value would call PlayBgm every frame. With it, repeated calls are no-ops.

StopBgm stops the current music and sets bgm_ back to -1. That differs on purpose from switching BGM off, which keeps bgm_. Once the game has explicitly stopped the music, turning BGM back on should not bring back an old piece. After StopBgm, a PlayBgm of the same number starts it fresh, because bgm_ no longer matches.

For effects the change is small: PlaySe returns before playing when seEnabled_ is false. Effects are short and this class doesn't track which one is playing, so switching SE off affects only later calls and doesn't cut one already sounding. I'll note that in a comment rather than add tracking that nothing else needs. A SetSoundEnabled convenience sets both switches together for a single "sound on/off" menu item.

An example with BGM switched off first. PlayBgm(1) under the present lines stops nothing (bgm_ is -1), sets bgm_ to 1 and plays sound 1. Under the new lines, with bgmEnabled_ false, it stops nothing, sets bgm_ to 1 and returns silently. A following SetBgmEnabled(true) sees bgm_ at 1 and calls PlayBgm(1). The sound is not in state 2, so sound 1 now plays. With the switch left on, the same PlayBgm(1) behaves exactly as today. A second example: PlaySe(6) plays sound 6 today, and with SE switched off it now does nothing, while the bad-number cases still return as before.

I deliberately do not store the switches in sysSave_. InitSystemSaveData fixes that record at 16 ints, 2 longs and 10 strings. Some of those slots are already given meaning here, and others are probably read by GameForm or the title screen. Claiming an index would risk colliding with existing saves or with code that already uses it. For now the switches last for the session, and the form that offers the option can decide later where to keep them. The fields are instance state on AppData. MainApp creates the instance at start-up, and GameForm reaches it through GetInstance, so all forms see the same switches.

A test should pin down several behaviours. Both getters return true on a fresh instance. PlayBgm while BGM is off records the number but plays nothing. Switching BGM on afterwards plays exactly that number once. Calling SetBgmEnabled(true) twice in a row does not restart the music. StopBgm followed by SetBgmEnabled toggling does not resurrect the stopped piece. PlaySe with SE off plays nothing, and invalid numbers are ignored in both states.

@@ -67,6 +67,9 @@
 		public ResourceManager resSound_;
 
 		private int bgm_ = -1;
+		// BGM と効果音のオン/オフ. 起動中だけ有効で、セーブには書かない
+		private bool bgmEnabled_ = true;
+		private bool seEnabled_ = true;
 		private string httpError_ = "";
 
 		public AppData() {
@@ -178,29 +181,85 @@
 		/*	サウンド
 		*/
 		/*------------------------------------------------------------*/
-		// 鳴っていなければ BGM を切り替えて鳴らす
+		// 鳴っていなければ BGM を切り替えて鳴らす. BGM がオフなら番号だけ覚えておく
 		public void PlayBgm(int no) {
 			// Bad numbers and missing sounds are ignored, not reported.
 			if (resSound_ == null || no < 0 || no >= resSound_.sound.Length || resSound_.sound[no] == null) {
 				return;
 			}
+			// With BGM turned off nothing plays, but the number is kept so that turning BGM on
+			// again starts what the game asked for last.
+			if (!bgmEnabled_) {
+				StopCurrentBgm();
+				bgm_ = no;
+				return;
+			}
 			// The same BGM is not restarted while its sound reports state 2.
 			if (bgm_ == no && resSound_.sound[no].GetState() == 2) {
 				return;
 			}
 			// bgm_ starts at -1, so the first call has nothing to stop.
-			if (bgm_ >= 0 && bgm_ < resSound_.sound.Length && resSound_.sound[bgm_] != null) {
-				resSound_.sound[bgm_].Stop();
-			}
+			StopCurrentBgm();
 			bgm_ = no;
 			resSound_.sound[no].Play();
 		}
 
+		// 鳴っている BGM を止めて、覚えている番号も消す
+		public void StopBgm() {
+			StopCurrentBgm();
+			// Forgotten on purpose: turning BGM off and on again afterwards does not bring it back.
+			bgm_ = -1;
+		}
+
+		// bgm_ の BGM を止める. bgm_ はそのまま
+		private void StopCurrentBgm() {
+			if (resSound_ != null && bgm_ >= 0 && bgm_ < resSound_.sound.Length && resSound_.sound[bgm_] != null) {
+				resSound_.sound[bgm_].Stop();
+			}
+		}
+
 		public void PlaySe(int no) {
 			if (resSound_ == null || no < 0 || no >= resSound_.sound.Length || resSound_.sound[no] == null) {
 				return;
 			}
+			if (!seEnabled_) {
+				return;
+			}
 			resSound_.sound[no].Play();
+		}
+
+		// BGM のオン/オフ. オフにすると今の BGM を止め、オンに戻すと最後に頼まれた BGM を鳴らす
+		public void SetBgmEnabled(bool enabled) {
+			// Setting the same value again does nothing, so the BGM is not restarted.
+			if (bgmEnabled_ == enabled) {
+				return;
+			}
+			bgmEnabled_ = enabled;
+			if (!enabled) {
+				StopCurrentBgm();
+			} else if (bgm_ >= 0) {
+				// Goes through PlayBgm so that the number is checked against the current sounds.
+				PlayBgm(bgm_);
+			}
+		}
+
+		public bool IsBgmEnabled() {
+			return bgmEnabled_;
+		}
+
+		// 効果音のオン/オフ. 鳴っている途中の効果音は止めず、次の PlaySe から効く
+		public void SetSeEnabled(bool enabled) {
+			seEnabled_ = enabled;
+		}
+
+		public bool IsSeEnabled() {
+			return seEnabled_;
+		}
+
+		// BGM と効果音をまとめてオン/オフする
+		public void SetSoundEnabled(bool enabled) {
+			SetBgmEnabled(enabled);
+			SetSeEnabled(enabled);
 		}
 
 		/*------------------------------------------------------------*/
